The late-component test only looks at a probe's calls after the round has ended. A probe that was caught up late, for example only when Escape is pressed, would still pass. Nothing covers a component added while the menu is showing. The tests should pin down what a late component receives in each phase: in the menu, during a round and after it ends.

ALateComponentCatchesUpWithTheRound adds one `Probe` during a round and one after it. It steps the host and presses Escape, and only then compares both `Calls` lists with Initialize, Execute, End. For the probe added during the round, that final list is the only evidence. A manager that left the probe idle through the round and sent Initialize, Execute and End together on Escape would give the same list and pass. The test also never checks `during.IsEnabled` while the round runs, so a mid-round component that never takes part would go unnoticed.

The first fix belongs right after the `Host.Step()` that follows the `during` probe's creation. At that point the round is still running. The probe should already have exactly Initialize and Execute, and it should be enabled. Today nothing is asserted there. With the new check, a correct manager gives ["Initialize", "Execute"] and `IsEnabled` true. A manager that postpones the catch-up to the end of the round would give an empty list or just ["Initialize"] and fail. The existing checks after Escape stay as they are, so nothing is loosened.

The second gap is a component created while the menu is up, before any Return. This is the Initialized state, and the existing probes never reach it. I add a separate test rather than a third probe in the existing one, because its timeline starts earlier: Game.Start, then the probe, then one step. No round is running, so the expected calls are just ["Initialize"]. After Return the probe should behave like every other component. It should be in the manager's list, which the `Components` helper reads by field name, it should be enabled, and its latest call should be Execute.

I compare the last call with `Calls.Last()`, not with the whole list. Starting a round may well re-initialize every component. The score test suggests this, because Score is reset when a round starts again. The exact sequence after Return is therefore not something I want to pin down. After Escape the last call should be End and the probe should be disabled. This matches the `after` probe in the existing test, which ends disabled with End as its final call.

`Probe` and `FloatComparer` stay as they are. `Last()` comes from System.Linq, which the file already imports. Comparing a `string[]` with a `List<string>` uses the same xUnit overload as the existing assertions. The new test goes just before the `FloatComparer` helper, next to the other late-component case. The closing comment in the existing test stays true, because the probe added during a round still catches up with Initialize and Execute and then gets End.

@@ -135,6 +135,10 @@
         Game.Press("Return");
         var during = new GameObject().AddComponent<Probe>();
         Host.Step();
+        // While the round still runs, the probe has already caught up and takes part like the
+        // others.
+        Assert.Equal(new[] { "Initialize", "Execute" }, during.Calls);
+        Assert.True(during.IsEnabled);
         Game.Press("Escape");
         var after = new GameObject().AddComponent<Probe>();
         Host.Step();
@@ -143,6 +147,24 @@
         // A probe added during a round catches up with Initialize and Execute, then gets End. One
         // added after the round gets all three and stays disabled.
         Assert.False(after.IsEnabled);
+    }
+
+    [Fact]
+    public void AComponentAddedInTheMenuWaitsForTheRound()
+    {
+        Game.Start();
+        var early = new GameObject().AddComponent<Probe>();
+        Host.Step();
+        // In the menu no round is running, so the probe is only initialized.
+        Assert.Equal(new[] { "Initialize" }, early.Calls);
+        Game.Press("Return");
+        // Once a round starts the probe takes part like every other component.
+        Assert.Contains(early, Components);
+        Assert.Equal("Execute", early.Calls.Last());
+        Assert.True(early.IsEnabled);
+        Game.Press("Escape");
+        Assert.Equal("End", early.Calls.Last());
+        Assert.False(early.IsEnabled);
     }
 
     class FloatComparer : IEqualityComparer<float>
